Saving a NAICS group decides twice whether the group is new: once to choose the statement text and again to decide whether the key parameters are needed. The list of saved columns is also written out separately for the insert and the update. Someone changing what a group save writes, or when it counts as new, has to keep these spots in step by hand. Please tidy this so that each rule is stated once and the dialog reads clearly. Nothing may change for users or callers: same statements, same parameters, same order, same resulting key.

The save path in DoSave handles two cases, a new group and an existing one, and the only thing that separates them is whether mGroupKey is null. The method tests that at the top to pick between an INSERT and an UPDATE, builds the NonQuery from the chosen text, and then tests it again, in the opposite sense, to call AddWhereParms. The two tests have to agree. If they ever drift apart, an UPDATE whose WHERE clause comes from PrimaryKey.WhereClause could run without its key parameters, or an INSERT could be handed parameters it has no use for.

The second repetition is in the text itself. Both statements contain SET Name=@Name, IsGroup=1, typed out in full each time. That fragment is what makes the row a group, so it is the part most likely to change if a group gains another column. Changing it in only one branch would still compile, and the fault would show only for new groups or only for renamed ones, depending on which branch was missed.

The cause of the double test is the order of construction. The command needs its text when it is created, and the key parameters can only be added once the command exists, so the present code splits one decision around the constructor call. The natural cure is to let each branch produce a finished command. I put that in a private method, CreateSaveCommand: a new group returns its INSERT command at once, and an existing group builds the UPDATE, adds its key parameters and returns it. DoSave then only adds @Name, runs the result, stores the returned key and closes the command.

The column text becomes a private constant, SaveColumns, used by both statements. The table name and the verbs stay in the statements, because there they are short and make each one readable. I also considered a single conditional expression for the text inside DoSave. It would be shorter, but the second null test would have to stay for AddWhereParms, and that test is the real weakness. Building one string in pieces and appending the WHERE part has the same drawback.

The meaning of a null key is also relied on in LoadDataAsync, where it decides whether there is a row to read. I give that rule a name, a private IsNewGroup property, and use it both there and in CreateSaveCommand. It is computed from mGroupKey on every read and not stored at construction, which matters because DoSave assigns the key returned by Run back to mGroupKey. A flag fixed in the constructor would go stale after the first save, while the property turns false as soon as a key is present, just as the direct null test does today.

Take a new group named Mining, with a null key. At present the text is INSERT naics SET Name=@Name, IsGroup=1, the second test skips AddWhereParms, and @Name is added with the value Mining. With the new lines the constant is appended to "INSERT naics " and gives the identical text, no key parameters are added, and @Name follows. For an existing key the present text is UPDATE naics SET Name=@Name, IsGroup=1 WHERE followed by the clause, and the pieces join to exactly that. The spaces at the joins are the thing to watch: one after naics, and one on each side of WHERE.

Parameter order holds as well. Today the key parameters go in before @Name, and they still do, because CreateSaveCommand adds them before DoSave adds the name. That probably makes no difference with named parameters, but keeping it means nobody has to check. Callers open the dialog with null for a new group or with an item's key for an existing one, then read GroupName and, for a new group, GroupKey. All of that keeps working, since the constructor signature and the public members are untouched and everything new is private.

A test should pin down both save cases: with a null key, the insert text and @Name as the only parameter; with an existing key, the update text with the key parameters ahead of @Name. It should also save a new group twice on the same form, provided Run returns a non-null key for an insert, which I still have to check. The second save should then take the update path, as it does now. Loading deserves one check too: a null key must still issue no query.

@@ -16,6 +16,10 @@
 {
 	public class EditNAICSGroup : Form
 	{
+		/// <summary>
+		/// Columns written by every save, shared by the insert and the update.
+		/// </summary>
+		private const string SaveColumns = "SET Name=@Name, IsGroup=1";
 		private ConnMgr mConnMgr;
 		private PrimaryKey mGroupKey;
 		/// <summary>
@@ -52,6 +56,16 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// True while the group has no key, which means it has no row in the naics table yet.
+		/// </summary>
+		private bool IsNewGroup
+		{
+			get
+			{
+				return this.mGroupKey == null;
+			}
+		}
 		public EditNAICSGroup(ConnMgr inConnMgr, PrimaryKey inGroupKey)
 		{
 			this.InitializeComponent();
@@ -67,7 +81,7 @@
 		}
 		public async Task LoadDataAsync()
 		{
-			if (this.mGroupKey != null)
+			if (!this.IsNewGroup)
 			{
 				string sqlStr = "SELECT * FROM naics WHERE " + PrimaryKey.WhereClause;
 				Query sqlQuery = new Query(this.mConnMgr, sqlStr, "naics", false);
@@ -90,22 +104,22 @@
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
+		/// <summary>
+		/// Builds the insert for a new group, or the update with its key parameters for an existing one.
+		/// </summary>
+		private NonQuery CreateSaveCommand()
+		{
+			if (this.IsNewGroup)
+			{
+				return new NonQuery(this.mConnMgr, "INSERT naics " + SaveColumns);
+			}
+			NonQuery sqlCmd = new NonQuery(this.mConnMgr, "UPDATE naics " + SaveColumns + " WHERE " + PrimaryKey.WhereClause);
+			this.mGroupKey.AddWhereParms(sqlCmd);
+			return sqlCmd;
+		}
 		private void DoSave()
 		{
-			string sqlStr;
-			if (this.mGroupKey == null)
-			{
-				sqlStr = "INSERT naics SET Name=@Name, IsGroup=1";
-			}
-			else
-			{
-				sqlStr = "UPDATE naics SET Name=@Name, IsGroup=1 WHERE " + PrimaryKey.WhereClause;
-			}
-			NonQuery sqlCmd = new NonQuery(mConnMgr, sqlStr);
-			if (mGroupKey != null)
-			{
-				mGroupKey.AddWhereParms(sqlCmd);
-			}
+			NonQuery sqlCmd = this.CreateSaveCommand();
 			sqlCmd.AddInputParameter("@Name", t_Name.Text);
 			// The returned key becomes mGroupKey, which GroupKey reports to the caller.
 			mGroupKey = sqlCmd.Run(mGroupKey);
